When the hub connection drops after GetAsync has sent its request, the caller still waits the full ten seconds for a reply that can no longer arrive, and is then told the token was cancelled. A lost or reconnecting connection should end the pending request straight away and come back as a connection error, so callers can react quickly and see the real cause. Normal replies and genuine timeouts should give the same results as now.

GetAsync creates a fresh completion source in _getTask, sends the request, and then races that source against a 10000 ms timer. The only thing set up in InitializeConnectionAsync is the reply handler, so nothing tells the pending source that the connection has gone. If the link dies after the send, the source stays pending, the timer always wins, and the caller gets the cancelled error although nobody cancelled anything.

HubConnection already announces this through two events: Closed, when it gives up or is stopped, and Reconnecting, when automatic reconnect is enabled and the link has just been lost. I want both. The server most likely pushes the reply to the connection that asked, and a reconnect gets a new connection id, so waiting through a reconnect gains nothing. Shortening the timer would hurt slow but healthy replies and would still report the wrong cause. Polling the connection state during the wait is clumsier than using the events.

The handler should fault the pending source, not cancel it, because cancellation would look like the caller's own doing. I wrap whatever error the event carries in an IOException: the event argument is null on a clean stop, and it could itself be a cancellation exception, which must not be mistaken for one from the token. The method's general exception handling probably turns the IOException into an error result, as it does for a failing send. A source abandoned after a timeout can still be pending when the connection closes later; faulting it would leave an exception nobody observes, so the handler reads Task.Exception once it has set it. Awaiting the task still throws as usual.

Completing the source from a connection event also means the waiting code could run inside that event and delay the reconnect. Creating the source with RunContinuationsAsynchronously avoids that, and it also keeps the caller's code off the thread that delivers a normal reply. Subscribing twice on the same connection is harmless, since only the first TrySetException succeeds. One small window remains: a Closed event delivered very late could fail a request started after a restart. That gives an error, never a wrong account, so I accept it.

Take a request sent at second 0 with the connection lost at second 2. Today the call returns at second 10 with "token is Cancelled!". With the handler in place the source faults at about second 2 and the caller gets the message that the connection was lost before the user reply arrived. If a reply comes at second 1, the source already holds the value and a loss at second 2 changes nothing. Tests should pin down both sequences, plus a silent server on a live connection, which must still run to the ten-second timeout with the cancelled error.

@@ -48,6 +48,10 @@
 					Log.Error(ex, "");
 				}
 			});
+
+			// The reply cannot arrive once the connection that carried the request is gone.
+			Connection.Closed += FailPendingGetAsync;
+			Connection.Reconnecting += FailPendingGetAsync;
 		}
 		catch (System.Exception ex)
 		{
@@ -55,6 +59,25 @@
 		}
 		return Task.CompletedTask;
 	}
+
+	/// <summary>
+	/// Ends the pending GetAsync call with a connection error when the connection is lost.
+	/// </summary>
+	private Task FailPendingGetAsync(System.Exception? error)
+	{
+		var pending = _getTask;
+		// The error is wrapped so that a cancellation inside the connection is not taken for a
+		// cancellation by the caller.
+		if (pending != null && pending.TrySetException(new System.IO.IOException(
+			"The connection was lost before the user reply arrived.", error)))
+		{
+			// Marks the exception as observed; the source may be left over from a call that has
+			// already timed out.
+			_ = pending.Task.Exception;
+		}
+		return Task.CompletedTask;
+	}
+
 	public async Task<ReturnedSaveFuncInfoWithValue<WebUserAcc>> GetAsync(Guid guid
 		, CancellationToken token, string tranName)
 	{
@@ -81,11 +104,15 @@
 			// finishes.
 			_getTask?.TrySetCanceled();
 
-			_getTask = new TaskCompletionSource<WebUserAcc>();
+			// Continuations run asynchronously so that the rest of this call never runs inside a
+			// connection event handler.
+			_getTask = new TaskCompletionSource<WebUserAcc>(
+				TaskCreationOptions.RunContinuationsAsynchronously);
 
 			await Connection.SendAsync("GetAsync", guid, token, tranName);
-			// The 10000 ms timer ignores the token; a timeout is reported with the same cancelled
-			// error as a cancelled token.
+			// A lost connection faults the source and ends the wait early. The 10000 ms timer
+			// ignores the token; a timeout is reported with the same cancelled error as a
+			// cancelled token.
 			var delayTask = Task.Delay(10000);
 			if (await Task.WhenAny(delayTask, _getTask.Task) == delayTask)
 			{
